The alert banner keeps only one alert at a time, so alerts are quietly lost. A less severe alert that arrives while a more severe one is showing is thrown away. An alert that is replaced by a more severe one is forgotten too. When the top alert goes away, through dismissal or because the compromised state clears, the banner simply empties even if other warnings were raised in the meantime.

Alerts that are outranked or displaced should wait, one per severity. The highest of them should take over when the shown alert clears. The banner should also expose how many alerts are waiting.

Today the banner keeps exactly one alert in `_severity`, `_message` and `_detail`. `OnAlertRaised` treats a None severity as a full reset. It returns early when the incoming severity is lower than the one showing. Otherwise it overwrites all three values. `SyncFromModel` overwrites them from the compromised record when the state is active. When the state goes inactive and the banner is Red, it blanks them. `ExecuteDismiss` sets everything to None or empty and zeroes `OrphanCount`. Nothing remembers an alert once it has been dropped or overwritten.

That causes real information loss in ordinary sequences. Take a compromised model showing Red. The enum ordering makes Red probably the highest value, given the comparisons and the title order. A Coral structural alert is raised while Red shows. `severity < _severity` is true, so the Coral alert is discarded. When the compromised state is resolved, `SyncFromModel(false)` runs with `IsRed` true. The banner drops to None with an empty message and hides, as long as there are no orphans. The structural warning never reaches the user.

The reverse order loses data as well. Suppose Amber is showing and Coral arrives. Coral is not lower, so it replaces Amber's message and detail outright. When the user dismisses Coral, `ExecuteDismiss` clears everything. The Amber warning, which was never acknowledged, is gone along with the orphan count.

I want the banner to keep the alerts it cannot show right now, and to promote the best of them when the shown one clears. Storage should be bounded, and the existing rule that an equal severity replaces the message should keep its meaning. So I keep at most one waiting alert per severity, in a dictionary keyed by `SentinelSeverity`, and the latest one raised wins. This mirrors how the displayed alert already behaves: a second Coral replaces the first. A small private `PendingAlert` type holds severity, message and detail. Promotion picks the highest key with `Keys.Max()`, which needs `System.Linq`. The dictionary needs `System.Collections.Generic`.

I considered an unbounded queue or history list. The banner has one slot and the code already treats a same-severity alert as a replacement. A history would bring back stale messages of the same kind that the current behaviour intends to overwrite, and it could grow without limit while a Red state persists. One entry per severity keeps the structure at most as large as the enum.

The flow goes through a few helpers so the three entry points stay consistent. `ShowAlert` displays an alert. If a different, non-None alert is currently showing, it is first remembered, so displacement no longer loses it. Any waiting entry of the same severity is removed, because the new one supersedes it. `Remember` stores an entry. `TryPromotePending` takes the highest waiting entry, removes it and displays it, and reports whether it found one. `ClearDisplayed` is the existing reset of severity, message and detail, and `ClearPending` empties the dictionary. Every change to the dictionary goes through `NotifyPendingChanged`. That helper raises property changes for two new read-only properties, `PendingAlertCount` and `HasPendingAlerts`, so the view can show that more alerts are waiting. These are additions only. `Instance`, the commands and every existing property keep their names and meaning.

In `OnAlertRaised`, None stays a full reset, and it now also forgets every waiting alert. Otherwise a "reset" would leave old warnings lurking to pop up later, which contradicts what a None alert means. A lower severity is now remembered instead of dropped, and the banner does not change. An equal or higher severity goes through `ShowAlert`. With that, the Amber-then-Coral case keeps Amber waiting behind Coral.

`SyncFromModel` in the active branch now calls `ShowAlert` with the same computed severity, where an unparsed or None value still maps to Red. It also passes the same message and detail fallbacks to empty strings. Whatever alert of a different severity was showing now waits behind the compromised state. Repeated syncs while already Red do not remember anything, because the severities are equal.

The inactive branch needs more care. Today it only acts when `IsRed`. I still clear a shown Red only in that case, but through `TryPromotePending`, falling back to `ClearDisplayed` when nothing waits. I also drop a waiting Red entry whenever the state goes inactive. Such an entry can exist if a sync showed a non-Red parsed severity over a Red alert. Red belongs to the compromise that just cleared, and promoting it later would show a stale security alarm. The role-dependent notifications after the branches are untouched.

`ExecuteDismiss` now dismisses only the alert being shown. If severity is not None and a waiting alert can be promoted, it takes over and the orphan count stays, because the user has not yet seen what was hidden. Only when nothing is waiting do alert and orphans clear together as before, which hides the banner. Two cases keep today's exact behaviour: an orphan-only banner with severity None, and an alert with no waiting companions. Each dismissal peels one alert off, which matches a button labelled as dismissing what is shown. `CanDismiss` still forbids Red, so dismissal never promotes past the compromised state. I update its summary to say that the inactive sync may now hand the banner to the highest waiting alert instead of emptying it.

Edge cases follow. A waiting alert whose severity is below Amber, if the enum has such levels, can be promoted. `IsVisible` then depends only on orphans, exactly as it would have if that alert had been raised on an empty banner, since `OnAlertRaised` already accepts such severities today. Empty strings and null messages pass through unchanged, because `ShowAlert` assigns the message and detail as `OnAlertRaised` did. `OrphansDetected` still fills `Detail` only when it is empty. After a promotion, `Detail` is the promoted alert's detail, so that rule keeps holding for the shown alert. All mutations happen on the WPF dispatcher, apart from the constructor's initial sync, so the dictionary needs no locking. The `Severity` setter's dependent notifications fire as before, because every path still assigns through the property.

Two worked examples. First, Red is showing from a compromised model and Coral "X" is raised. Today the result is Red with the same message, then None after `SyncFromModel(false)`. With the change it is Red with `PendingAlertCount` 1, then Coral "X" with count 0 after the sync. Second, Amber "A" is showing with 2 orphans and Coral "C" is raised. Today the banner shows Coral "C", and dismissing yields None with 0 orphans. With the change it shows Coral "C" with one waiting. The first dismissal gives Amber "A" with 2 orphans still present, and a second dismissal gives None with 0 orphans.

Tests should pin the following. A lower alert waits rather than vanishes. A higher alert displaces the current one into waiting. A None alert empties both the display and the waiting set. Dismissal promotes before clearing and keeps orphans until the last alert goes. The inactive sync promotes after Red and discards a waiting Red. `PendingAlertCount` and `HasPendingAlerts` raise change notifications whenever the count changes. I also update the file header and the `OnAlertRaised` and `ExecuteDismiss` comments, which would otherwise claim that lower alerts are dropped and that dismissal always clears everything.

@@ -5,7 +5,9 @@
  * properties, and the constructor syncs once with the current compromised state. Severity and
  * OrphanCount are the only state behind visibility, title, colours and command availability, so
  * their setters re-announce every dependent property. Quarantine runs on the Revit thread, then
- * posts the remaining orphan count back through the dispatcher.
+ * posts the remaining orphan count back through the dispatcher. Alerts that are outranked or
+ * displaced are kept waiting, one per severity, and the highest of them takes over when the shown
+ * alert is dismissed or the compromised state clears; a None alert forgets them all.
  */
 using Autodesk.Revit.DB;
 using Lordador.UI.Controls;
@@ -19,6 +21,8 @@
 using SynthesisCockpit.Services.Integrity;
 using SynthesisCockpit.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -40,6 +44,10 @@
         private SentinelSeverity _severity;
         private int _orphanCount;
 
+        // Alerts outranked or displaced while another one is showing, one per severity (the latest
+        // wins), so they can take over the banner once the shown alert clears.
+        private readonly Dictionary<SentinelSeverity, PendingAlert> _pending = new Dictionary<SentinelSeverity, PendingAlert>();
+
         public SentinelSeverity Severity
         {
             get => _severity;
@@ -92,12 +100,18 @@
 
         public bool HasOrphans => _orphanCount > 0;
 
+        /// <summary>Number of alerts waiting behind the one shown; the highest takes over when it clears.</summary>
+        public int PendingAlertCount => _pending.Count;
+
+        public bool HasPendingAlerts => _pending.Count > 0;
+
         /// <summary>Acquittement d'intégrité : réservé au rôle SYN.</summary>
         public bool CanAcknowledge => IsRed && RoleResolver.Resolve() == ProjectRole.SYN;
 
         /// <summary>
         /// A Red banner cannot be dismissed. It clears only through a None alert, or through
-        /// SyncFromModel when the compromised state goes inactive.
+        /// SyncFromModel when the compromised state goes inactive, in which case the highest
+        /// waiting alert, if any, takes its place.
         /// </summary>
         public bool CanDismiss => IsVisible && !IsRed;
 
@@ -232,23 +246,25 @@
 
         private void OnAlertRaised(SentinelSeverity severity, string message, string detail)
         {
-            // None acts as a full reset whatever severity is currently shown.
+            // None acts as a full reset whatever severity is currently shown, and also forgets
+            // every waiting alert.
             if (severity == SentinelSeverity.None)
             {
-                Severity = SentinelSeverity.None;
-                Message = string.Empty;
-                Detail = string.Empty;
+                ClearPending();
+                ClearDisplayed();
                 return;
             }
 
-            // A lower-valued severity is dropped while a higher one is showing. An equal or higher
-            // one replaces the message and detail.
+            // A lower-valued severity does not replace a higher one that is showing; it waits and
+            // takes over once the shown alert clears. An equal or higher one replaces the message
+            // and detail.
             if (severity < _severity)
+            {
+                Remember(severity, message, detail);
                 return;
-
-            Severity = severity;
-            Message = message;
-            Detail = detail;
+            }
+
+            ShowAlert(severity, message, detail);
         }
 
         private void SyncFromModel(bool isCompromisedActive)
@@ -263,15 +279,20 @@
                     var parsed = SentinelSeverityExtensions.FromOpnString(c.Severity);
                     // An unparsed or None severity on a compromised model is shown as Red, so a
                     // compromised state is never shown as harmless.
-                    Severity = parsed == SentinelSeverity.None ? SentinelSeverity.Red : parsed;
-                    Message = c.TriggerReason ?? string.Empty;
-                    Detail = c.TriggerDetail ?? string.Empty;
-                }
-                else if (!isCompromisedActive && IsRed)
-                {
-                    Severity = SentinelSeverity.None;
-                    Message = string.Empty;
-                    Detail = string.Empty;
+                    ShowAlert(parsed == SentinelSeverity.None ? SentinelSeverity.Red : parsed,
+                              c.TriggerReason ?? string.Empty,
+                              c.TriggerDetail ?? string.Empty);
+                }
+                else if (!isCompromisedActive)
+                {
+                    // A Red alert waiting behind another one belongs to the state that just cleared,
+                    // so it is forgotten rather than promoted later.
+                    if (_pending.Remove(SentinelSeverity.Red))
+                        NotifyPendingChanged();
+
+                    // A shown Red gives way to the highest waiting alert, or clears when none waits.
+                    if (IsRed && !TryPromotePending())
+                        ClearDisplayed();
                 }
 
                 // The role can change independently of severity, so role-dependent flags are
@@ -309,12 +330,73 @@
 
         private void ExecuteDismiss()
         {
-            // Clears alert and orphans together, which hides the banner since IsVisible needs a
-            // severity or orphans.
+            // Dismissal drops the alert being shown. If another alert is waiting it takes over and
+            // the orphans stay; otherwise alert and orphans clear together, which hides the banner
+            // since IsVisible needs a severity or orphans.
+            if (_severity != SentinelSeverity.None && TryPromotePending())
+                return;
+
+            ClearDisplayed();
+            OrphanCount = 0;
+        }
+
+        /// <summary>
+        /// Shows an alert in place of the current one. A different, non-None alert already showing
+        /// is kept waiting rather than lost; a waiting alert of the same severity is superseded.
+        /// </summary>
+        private void ShowAlert(SentinelSeverity severity, string message, string detail)
+        {
+            if (_severity != SentinelSeverity.None && _severity != severity)
+                Remember(_severity, _message, _detail);
+
+            _pending.Remove(severity);
+            Severity = severity;
+            Message = message;
+            Detail = detail;
+            NotifyPendingChanged();
+        }
+
+        private void Remember(SentinelSeverity severity, string message, string detail)
+        {
+            _pending[severity] = new PendingAlert(severity, message, detail);
+            NotifyPendingChanged();
+        }
+
+        /// <summary>Shows the highest waiting alert; false when none is waiting.</summary>
+        private bool TryPromotePending()
+        {
+            if (_pending.Count == 0)
+                return false;
+
+            var next = _pending[_pending.Keys.Max()];
+            _pending.Remove(next.Severity);
+            Severity = next.Severity;
+            Message = next.Message;
+            Detail = next.Detail;
+            NotifyPendingChanged();
+            return true;
+        }
+
+        private void ClearPending()
+        {
+            if (_pending.Count == 0)
+                return;
+
+            _pending.Clear();
+            NotifyPendingChanged();
+        }
+
+        private void ClearDisplayed()
+        {
             Severity = SentinelSeverity.None;
             Message = string.Empty;
             Detail = string.Empty;
-            OrphanCount = 0;
+        }
+
+        private void NotifyPendingChanged()
+        {
+            OnPropertyChanged(nameof(PendingAlertCount));
+            OnPropertyChanged(nameof(HasPendingAlerts));
         }
 
         private void ExecuteQuarantine()
@@ -348,5 +430,19 @@
                 LogService.Error(ex, "CompromisedBannerViewModel.ExecuteQuarantine failed");
             }
         }
+
+        private sealed class PendingAlert
+        {
+            public PendingAlert(SentinelSeverity severity, string message, string detail)
+            {
+                Severity = severity;
+                Message = message;
+                Detail = detail;
+            }
+
+            public SentinelSeverity Severity { get; }
+            public string Message { get; }
+            public string Detail { get; }
+        }
     }
 }
